Menu buttons can't be cancelled. Once a finger or the left mouse button passes over "play", "custom", "how" or an unlocked level button, that button stays enlarged and its scene loads on release. This happens even if the pointer was dragged off first, or slid onto another button, which can leave two scenes requested in one frame. The release test also fires while a finger is still down if the left mouse button doesn't report as held. A release should open only the button under the pointer on the last held frame, and only after every input is let go. A button the pointer leaves should shrink back.

Update treats a press as "any touch, or a mouse that is present with its left button held". On every such frame it raycasts and, if the hit collider is one of the named buttons and not a locked level button, sets that button's flag to true and scales the collider's transform to 1.3. Nothing ever sets a flag back to false. The existing comment says so outright: nothing resets the 1.3 scale, because the flag is expected to lead to a scene change. So the first frame the pointer crosses a button commits the whole gesture to that button.

That breaks the usual way people back out of a tap, which is to slide off the button before lifting. Take a press on "play" that is dragged onto empty space and then released. Today play becomes true on the first frame and stays true. On the release frame touchCount is 0, so the scene "the jump game" loads anyway. Now take a press that starts on "play" and slides onto "custom". Both play and custom end up true. On release, both release checks pass in the same Update. LoadScene is called for "the jump game" and then for "custome character", and both buttons are left enlarged.

The release test itself is a second, smaller flaw in the same gesture. Each of the five checks reads "flag, no touch and no mouse present" or "flag and the left mouse button not held". The second half ignores touches entirely. If a finger is still on the screen but GetMouseButton(0) reports false, the load fires while the finger is still down. That can happen, for instance, when touches are not mirrored to the mouse. This release test also differs from the test used to start the press, so "held" and "let go" are not each other's opposite.

I want one definition of "held" and to use it both ways. A small private method returns true for any touch, or a present mouse with its left button held. This is exactly the expression the press branch already evaluates, with the precedence the old comment spells out now written with explicit parentheses. Update reads it once per frame into a local. The press branch runs when it is true, and every release check becomes "flag and not held". Negated, that means no touch, and either no mouse or its left button up. That matches the old release test whenever no finger is down. The only difference is the case where a finger is still touching, and there the new test correctly waits.

To make the flags track the pointer, every held frame starts by clearing all five flags. Only then does it raycast. Whichever button is under the pointer on that frame sets its own flag again, and at most one collider is hit per frame, so at most one flag can be true. The release frame is a frame where nothing is held. The press branch does not run on it, so the flags survive exactly as the last held frame left them. If the pointer was resting on "play" when it lifted, play is true and "the jump game" loads. If it had already been dragged off, every flag is false and nothing loads.

The enlarged look has to follow the same rule, or a cancelled press leaves a stuck 1.3 button behind. I keep a reference to the button that is currently enlarged, plus the scale it had before. Pressing puts back the previous button's saved scale when the hit button differs, remembers the new one, and sets 1.3. I restore the saved scale rather than writing Vector3.one, because the buttons' resting scale is probably not guaranteed to be one. After the raycast, if no flag is set, the remembered button is put back. That covers a miss, a hit on something that is not a button, and a hit on a locked level button.

An alternative would be to leave the flags alone and raycast once more at release time. But on the release frame there is no touch, so there is no touch position to cast from. The last held frame is the last moment the pointer position is trustworthy. Clearing and re-setting per frame keeps the press-then-release split the class already documents: the hit only sets a flag and enlarges, and the load happens on a later frame. No new input path is needed.

The locked buttons keep their behaviour. Hitting "play3" without canPlayLevel3, or "play2" without canPlayLevel2, sets no flag and writes the unlock message with scoreToPlay3 or scoreToPlay2. SaySomethingText is still cleared at the top of every Update. What changes is that sliding from an unlocked button onto a locked one now cancels the earlier press and shrinks that button. Before, it would have loaded the earlier button's scene on release.

Several comments become false and need mending. The note that nothing resets the 1.3 scale goes. The comment explaining the && and || precedence moves to describe the shared held test. The comment on the first load, which spells out the old two-part release condition, must now say the load waits until nothing is held.

Edge cases I check. A press that starts on empty space and slides onto "how" ends with howToPlay true and loads scene 6 as before. A press that stays on one button the whole time re-applies 1.3 to the same transform every frame without touching the saved scale, because the remembered button does not change. Two fingers still act through GetTouch(0) only, as today. On a device reporting a mouse, the ray still comes from the mouse position.

A test should pin down four things. First, a press on "play" that ends over empty space loads nothing and leaves play's scale as it was before the press. Second, a press that slides from "play" to "custom" loads only "custome character" and restores play's scale. Third, while a touch is down and GetMouseButton(0) is false, no scene loads. Fourth, a plain tap on an unlocked "play2" still loads "level 3".

Start, the unlock thresholds, the text updates and the scene names and indices all stay as they are. The class name and its public fields are untouched, so creating it with AddComponent and loading "menu" from the tutorial work exactly as before.

@@ -73,6 +73,13 @@
     private Ray ray;
 
     /// <summary>
+    /// The button currently shown enlarged and the scale it had before, so it can be put back
+    /// when the pointer moves off it.
+    /// </summary>
+    private Transform pressedButton;
+    private Vector3 pressedScale;
+
+    /// <summary>
     /// Both unlock thresholds are compared with &gt;=, so a saved top score of exactly 30 is
     /// enough.
     /// </summary>
@@ -165,9 +172,10 @@
     // Cleared every frame, so a lock message stays visible only while a locked button is held.
     SaySomethingText.text = string.Empty;
 
-        // && binds tighter than ||, so this means any touch, or a mouse that is present with its
-        // left button held.
-        if (Input.touchCount > 0 || Input.mousePresent && Input.GetMouseButton(0))//---> for finger clicks and the mouse
+        // Held means any touch, or a mouse that is present with its left button held. The same test
+        // decides below whether the pointer has been let go.
+        bool pointerHeld = IsPointerHeld();
+        if (pointerHeld)//---> for finger clicks and the mouse
         {
             #region the is to set up the raycasting so if you touch the object it can send to do somthing
             if (Input.mousePresent)
@@ -183,6 +191,9 @@
             }
             #endregion
 
+            // Every held frame starts with nothing pressed, so only the button under the pointer now counts.
+            play = custom = play1 = play3 = howToPlay = false;
+
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, 300))
@@ -192,21 +203,20 @@
                 if (hit.collider.name == "play")
                 {
                     play = true;
-                    // The 1.3 scale marks the button as pressed; nothing resets it, since the flag
-                    // leads to a scene change.
-                    hit.collider.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    // The 1.3 scale marks the button as pressed until the pointer leaves it.
+                    Press(hit.collider.transform);
                 }
 
                 if (hit.collider.name == "custom")
                 {
                     custom = true;
-                    hit.collider.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    Press(hit.collider.transform);
                 }
 
                 if (hit.collider.name == "how")
                 {
                     howToPlay = true;
-                    hit.collider.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    Press(hit.collider.transform);
                 }
 
                 // A locked level button sets no flag and only writes the unlock message with its
@@ -214,7 +224,7 @@
                 if (hit.collider.name == "play3" && canPlayLevel3)
                 {
                     play1 = true;
-                    hit.collider.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    Press(hit.collider.transform);
                 }
                 else if (hit.collider.name == "play3")
                 {
@@ -224,7 +234,7 @@
                 if (hit.collider.name == "play2" && canPlayLevel2)
                 {
                     play3 = true;
-                    hit.collider.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    Press(hit.collider.transform);
                 }
                 else if (hit.collider.name == "play2")
                 {
@@ -232,41 +242,84 @@
                 }
                 #endregion
             }
+
+            // Shrink the last enlarged button when the pointer no longer rests on an unlocked one.
+            if (!play && !custom && !play1 && !play3 && !howToPlay)
+            {
+                ReleasePressed();
+            }
         }
 
         //go to your respectable scenes for the various buttons
-        if ((play && Input.touchCount == 0 && !Input.mousePresent) || (play && !Input.GetMouseButton(0)))
-        {
-            // Each load needs its flag plus either no touch and no mouse, or a left mouse button
-            // that is not held. The loading screen is shown first so it is visible while the new
-            // scene replaces this one.
+        if (play && !pointerHeld)
+        {
+            // Each load needs its flag, as left by the last held frame, and nothing held any more:
+            // no touch, and no left mouse button held. The loading screen is shown first so it is
+            // visible while the new scene replaces this one.
             loadingScreen.SetActive(true);
             UnityEngine.SceneManagement.SceneManager.LoadScene("the jump game");
         }
 
-        if ((custom && Input.touchCount == 0 && !Input.mousePresent) || (custom && !Input.GetMouseButton(0)))
+        if (custom && !pointerHeld)
         {
             loadingScreen.SetActive(true);
             UnityEngine.SceneManagement.SceneManager.LoadScene("custome character");
         }
 
-        if ((play1 && Input.touchCount == 0 && !Input.mousePresent) || (play1 && !Input.GetMouseButton(0)))
+        if (play1 && !pointerHeld)
         {
             loadingScreen.SetActive(true);
             UnityEngine.SceneManagement.SceneManager.LoadScene("level 1");
         }
 
-        if ((play3 && Input.touchCount == 0 && !Input.mousePresent) || (play3 && !Input.GetMouseButton(0)))
+        if (play3 && !pointerHeld)
         {
             loadingScreen.SetActive(true);
             UnityEngine.SceneManagement.SceneManager.LoadScene("level 3");
         }
 
-        if ((howToPlay && Input.touchCount == 0 && !Input.mousePresent) || (howToPlay && !Input.GetMouseButton(0)))
+        if (howToPlay && !pointerHeld)
         {
             loadingScreen.SetActive(true);
             // Index 6 is the same scene that Start forces on the first run.
             UnityEngine.SceneManagement.SceneManager.LoadScene(6);
         }
     }
+
+    /// <summary>
+    /// True while any finger touches the screen, or a mouse that is present has its left button
+    /// held. Update uses it both to pick buttons and to decide that the pointer was let go.
+    /// </summary>
+    private bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || (Input.mousePresent && Input.GetMouseButton(0));
+    }
+
+    /// <summary>
+    /// Enlarges the button under the pointer, first putting back the scale of any other button
+    /// that was enlarged before.
+    /// </summary>
+    private void Press(Transform button)
+    {
+        if (pressedButton != button)
+        {
+            ReleasePressed();
+            pressedButton = button;
+            pressedScale = button.localScale;
+        }
+
+        button.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+    }
+
+    /// <summary>
+    /// Puts the enlarged button back to the scale it had before it was pressed.
+    /// </summary>
+    private void ReleasePressed()
+    {
+        if (pressedButton != null)
+        {
+            pressedButton.localScale = pressedScale;
+            pressedButton = null;
+        }
+    }
 }
